The two cmdlets that list MAC discovery profiles, plain and GlobalInfra, make one request per connection and stop there. When a listing spans several pages, the caller gets only the first and has to feed cursors back by hand, separately for each connection, which makes an incomplete list easy to mistake for a complete one. Please add an opt-in `-All` switch to both cmdlets that keeps going until each connection's listing ends, writing one list result per page. A listing that stops advancing should fail with a clear error. Without `-All`, calls and output stay as they are.

Both list cmdlets do the same thing in ProcessSingleServer: they build a client, call the list method once with the six bound values, and write whatever comes back as a single object. The comment in the plain one says it outright: N connections give N list results per record. Nothing in those lines looks at the result before it goes to the pipeline, so a listing longer than one page is simply cut at the first page.

The only way to continue is the Cursor parameter, which binds from the pipeline. With one connection that is tedious but workable. With two it breaks down, because a single Cursor value goes to every chosen connection, and a cursor handed out by one server most likely means nothing to another. The caller would have to run the cmdlet per server and keep the cursors apart. That bookkeeping belongs inside the cmdlet, which already handles each connection on its own.

I want this to be opt-in. Scripts today may count on one object per connection, or may page deliberately with PageSize and Cursor. Following pages by default would change both the number of requests and the number of objects. A switch named All, with no Position and no pipeline binding, leaves the positional order of the existing parameters alone, and an unbound switch converts to false, which has to mean exactly one request.

For output I write one MacDiscoveryProfileListResult per page and do not merge the pages. Merging would mean choosing which cursor, count and sort values the combined object carries, and holding everything in memory until the last page arrives. Writing pages keeps the declared output type and lets a downstream command start on the first page at once. It also means that a command which stops the pipeline early spares the remaining requests, since each page is only fetched when the previous one has been passed on.

The cursor must not be tracked by assigning to the Cursor property. That looks like the shortest route, since the client call already reads it, but the property is shared by all connections in the record. After the first server finished, the second would begin from the first server's last cursor and skip most of its own listing. So the moving cursor is a local value that starts from the bound Cursor afresh for every connection, and the property itself is only ever read.

The two cmdlets differ only in which client method they call. Writing the loop twice would put the end-of-listing rule in two places, and the two could drift apart. I prefer a small internal static helper in the same namespace that takes the starting cursor, whether to follow, and a function that fetches one page for a given cursor. Each cmdlet passes its own call as a lambda, so the other five arguments stay visible where they are today, in the same order.

The helper relies on the list result carrying the next cursor in a Cursor member. The request side already takes a cursor, so the response probably exposes it under that name, but the bindings' model should be checked for this before merging. I treat a null or empty value as the end of the listing. If the service signals the last page in some other way, that condition is the single line to revisit.

There is a subtle point about when to read that member. WriteObject hands downstream commands the same object reference the helper holds, and a script could alter it before the loop resumes. Reading the next cursor before yielding the page avoids depending on what the script does. I also read it only when following is requested, so the default path never touches the result and passes it through as the present lines do, even if it is null.

An unbounded loop needs protection against a server that keeps returning the cursor it was just given. Without a check the cmdlet would repeat the same page forever. Stopping quietly would be worse than it sounds, because the caller asked for everything and would take a truncated listing for a full one. I therefore throw an InvalidOperationException saying the cursor did not advance. The comparison is only with the cursor just sent. A longer cycle would not be caught, and I accept that rather than remember every cursor seen.

Take a concrete case: one connection, PageSize 100, no Cursor, and a server that answers the null cursor with next cursor "c1", answers "c1" with "c2", and answers "c2" with none. Under the present lines there is one call with null and one object written, whose next cursor nobody follows. With All there are three calls, with null, "c1" and "c2", and three objects in that order. Without All the new code still makes the one call with null and writes the one object.

The failing case: the server answers null with "c1" and then answers "c1" with "c1" again. Today the caller sees only the first page and no sign of trouble. With All the first two pages are written and then the exception ends the cmdlet, so the second call is the last. Since nothing around the page loop catches exceptions, any later connection is not contacted for that record, which matches what already happens when a client call throws.

Combining the switch with a bound Cursor should work naturally: the walk begins at that cursor and continues to the end, which is handy for resuming. Piping several cursors together with All walks from each of them, so ranges may overlap and pages may appear twice. That follows from what the caller asked for, and I do not try to remove duplicates. PageSize keeps its meaning as the size of each request, not a cap on the total, and the switch's description should say so.

Several comments become incomplete and need to change along with the code. The opening comment states that two connections give two objects for each input, the Cursor description says that piping cursors repeats the list call once per cursor, and the plain list cmdlet speaks of N results for N connections. Each holds only without All, so each gets a qualification. The remark that the arguments must keep their order stays, because it is still true inside the lambda.

Tests should drive the helper with a fake fetch function, as it needs no connection. They should pin that not following makes exactly one fetch even when a next cursor is present, that following passes null, "c1", "c2" and stops on an empty cursor, that a given start cursor is used first, and that a repeated cursor yields its page and then throws. For the cmdlets themselves, the valuable check is two connections with different cursors, confirming that the second one starts from the bound Cursor.

@@ -5,7 +5,9 @@
  * picks the target connections once, either from the Server parameter or from the session variable
  * defaultNsxConnections, and fails if none remain. ProcessRecord then runs once per pipeline input
  * and sends the same request to every chosen connection in order. Cmdlets that return data write
- * one result object per connection, so two connections give two objects for each input.
+ * one result object per connection, so two connections give two objects for each input. The two
+ * list cmdlets differ only when their All switch is given: they then follow the cursor of each
+ * connection to the end of its listing and write one result object per page.
  */
 using System;
 using System.Linq;
@@ -233,6 +235,48 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMacDiscoveryApi
 {
     /// <summary>
+    /// Walks the pages of one connection's profile listing. Both list cmdlets hand it their own
+    /// client call, so the rule for where a listing ends is kept in one place.
+    /// </summary>
+    internal static class MacDiscoveryProfilePages
+    {
+        /// <summary>
+        /// Yields the page at startCursor and, if followCursor is set, every page after it in
+        /// server order. A page is fetched only when the consumer asks for it, so stopping early
+        /// saves the remaining requests.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<MacDiscoveryProfileListResult> Read(
+            string startCursor,
+            bool followCursor,
+            Func<string, MacDiscoveryProfileListResult> fetchPage)
+        {
+            var cursor = startCursor;
+            while (true)
+            {
+                var page = fetchPage(cursor);
+                // Read before the page is handed on, because downstream commands receive this same
+                // object and could change it.
+                var nextCursor = followCursor ? page.Cursor : null;
+                yield return page;
+
+                // No further cursor means the listing is complete, or that only one page was
+                // requested.
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+                // Sending the same cursor again would fetch the same page forever, and stopping
+                // silently would pass off a partial listing as a full one.
+                if (nextCursor == cursor)
+                {
+                    throw new InvalidOperationException("The server returned the same cursor twice, so the remaining MAC discovery profiles cannot be listed.");
+                }
+                cursor = nextCursor;
+            }
+        }
+    }
+
+    /// <summary>
     /// List cmdlet: fetches a profile listing from each connection, optionally paged, filtered and
     /// sorted by the caller's values.
     /// </summary>
@@ -243,8 +287,16 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Follows the cursor of each connection until its listing ends and writes one list result
+        /// per page. PageSize still sets the size of each request, not a limit on the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// Every parameter is optional. Without pipeline input ProcessRecord runs once, with every
-        /// unbound value null. Piping cursor strings repeats the list call once per cursor.
+        /// unbound query value null. Piping cursor strings repeats the listing once per cursor;
+        /// with All, each of them is the starting point of a walk to the end.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -301,11 +353,18 @@
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMacDiscoveryApi(server.GetClient(), server.GetConfigucation());
             // The six optional values are passed positionally in this order, and unbound ones
             // arrive as null; reordering the arguments here would send values to the wrong query
-            // options.
-            var result = apiClient.GetMacDiscoveryProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The listing from each connection is written as a single object, so N connections
-            // give N list results per record.
-            WriteObject(result);
+            // options. The Cursor property is only the starting point and is never reassigned, so
+            // the next connection starts from the bound value too.
+            var pages = MacDiscoveryProfilePages.Read(
+                Cursor,
+                All,
+                cursor => apiClient.GetMacDiscoveryProfiles(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
+            // Each page is written as a single object as soon as it arrives. Without All there is
+            // one page per connection, so N connections give N list results per record.
+            foreach (var page in pages)
+            {
+                WriteObject(page);
+            }
         }
     }
 }
@@ -496,6 +555,13 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Same meaning as on the plain listing: follows each connection's cursor to the end and
+        /// writes one list result per page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -550,9 +616,15 @@
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMacDiscoveryApi(server.GetClient(), server.GetConfigucation());
             // Arguments keep the same positional order as the plain list call; unbound values are
-            // sent as null.
-            var result = apiClient.GlobalInfraGetMacDiscoveryProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // sent as null. Cursor is again only the starting point for each connection.
+            var pages = MacDiscoveryProfilePages.Read(
+                Cursor,
+                All,
+                cursor => apiClient.GlobalInfraGetMacDiscoveryProfiles(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
+            foreach (var page in pages)
+            {
+                WriteObject(page);
+            }
         }
     }
 }
